In the preliminary net wage dialog, wage components that share a wage type code are merged into one row, but the row's text shows only one of their deduction notes. When an employee has two deductions of the same type, the amount covers both while the text names just one, so the row misattributes the money. The merged row should show the wage type name once, followed by every different deduction note. Blank notes should leave no trace in the text. Row count, days, hours and amounts must stay as they are.

The dialog builds one CursorMzdaZamestnance per component, sets its DMtext to the wage type name plus a space and the deduction note when there is a deduction, and then groups the rows by DMkod. Days, hours and amounts are summed, which is right for a merged row. The text goes through group.Max, which picks whichever string sorts last and drops the rest. The existing comment beside the assignment even says that this matters once deduction notes differ.

Take two components with code "S1" and name "Srážka", one noted "Exekuce" for 500 and the other "Spoření" for 300. Today the two texts are "Srážka Exekuce" and "Srážka Spoření", Max keeps the second, and the table shows "Srážka Spoření" with 800. Someone reading that row concludes that 800 goes to savings, which is wrong. What I want is "Srážka Exekuce; Spoření" with 800, so that the text accounts for everything in the sum.

The root cause is that the name and the note are glued together before the merge. Once they are one string, the grouping cannot tell which part is common to the group and which part differs. Joining the distinct DMtext values would lose nothing, but it would give "Srážka Exekuce; Srážka Spoření", repeating the name for every deduction and widening the column quickly. Cutting the common name back out of finished strings would be fragile. Keeping the two parts separate until the group is known is the direct answer.

Another option is to group by code and text together, so that each deduction gets its own row. That changes what the dialog promises, which is one row per wage type code, and it changes the number of rows the user sees. I prefer to keep the merge and only make its text honest. The numbers are not in question, so their sums should read the same properties as before.

To carry the parts I need somewhere to put them. I don't want to add anything to CursorMzdaZamestnance, since it is probably used by other wage screens. A small private nested class that holds the row, the name and the note is enough, and the intermediate collection becomes a plain List of those. That collection never reaches the viewer; only the merged list does, and that remains a List of CursorMzdaZamestnance. I keep filling DMkod, Dny, Hodiny and Castka on the row object itself, so the grouping key and the sums keep the types they have today.

I could group the incoming components directly and skip the intermediate rows altogether. It would be shorter, but the sums would then run over the properties of MzdovaSlozka rather than those of the cursor row, and I would have to check that the numeric types agree. Leaving the copying step in place avoids that question and keeps the change to the text alone.

The text itself goes into a helper that receives the group. For the name I still take the greatest one, which for a normal group is just the single name shared by its components. If two components with the same code ever had different names, one name would win as it does now, although the choice would then rest on the names alone and not on name plus note. The notes are filtered, made distinct and joined with a semicolon and a space. I choose a semicolon because a comma is more likely to occur inside a free-text note.

Blank notes need care. At present a deduction whose note is null or empty gives "Srážka " with a trailing space, because the space is added whenever Srazka is not null. In a joined list the same case would leave a stray separator, so blank notes are skipped, and a group with no usable note shows just "Srážka". Identical notes appear once, by exact comparison. The notes follow the order in which the components arrive, which is easier to match against the source than alphabetical order. A name that is null still ends up as an empty string, because the result is built by concatenation as before.

For a code with a single component and a real note nothing changes: "Srážka Exekuce" is produced by both the old and the new way. The same holds for a group where one component has no deduction and another has the note "Exekuce", since Max already prefers the longer text there. The calling code creates the dialog, sets its Caption and passes a calculation to NastavData; the signature stays, so that call needs no attention. The only visible differences are the fuller text and the missing trailing space.

A test should pin the two-deduction case with its text and its 800, two components with the same note showing it once, a blank note next to a real one, and a group with no deduction showing the bare name. It should also check that notes keep the order of the components. The comments that describe the merge, including the one that explains the greatest text being kept, have to be brought in line, otherwise they would describe behaviour that is gone. Long lists of notes may make the text wide, and how the viewer presents that still has to be checked on screen.

@@ -2,7 +2,7 @@
  * Shows a list of wage components in a single viewer table, with one row per wage type code. Init
  * creates the table, so it must run before NastavData. NastavData copies each MzdovaSlozka into a
  * CursorMzdaZamestnance row. It then merges the rows that share a code by adding up their days,
- * hours and amounts.
+ * hours and amounts, and lists their different deduction notes after the wage type name.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -28,6 +28,22 @@
         /// </summary>
         AXViewerControl Tabulka;
 
+        /// <summary>
+        /// Stands between the deduction notes listed in the text of one merged row.
+        /// </summary>
+        private const string OddelovacPoznamek = "; ";
+
+        /// <summary>
+        /// One component before the merge. The name and the deduction note are kept apart from the
+        /// row, so the merged text can show the name once and every note.
+        /// </summary>
+        private class RadekSlozky
+        {
+            public CursorMzdaZamestnance Radek;
+            public string Nazev;
+            public string Poznamka;
+        }
+
         public DialogPredbeznaCistaMzda(AXFormTask task = null)
             : base(task)
         {
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// Replaces the table contents with the given components, merged by wage type code; a null
-        /// list clears the table instead.
+        /// list clears the table instead. The text of a merged row names the wage type once and
+        /// then lists the different deduction notes of its components.
         /// </summary>
         public void NastavData(IList<MzdovaSlozka> list)
         {
@@ -57,7 +74,7 @@
 
             // Rows are first built one per component, so the grouping below can sum them in a
             // single pass.
-            UpdatabelCollection<CursorMzdaZamestnance> collection = new UpdatabelCollection<CursorMzdaZamestnance>();
+            List<RadekSlozky> collection = new List<RadekSlozky>();
 
             foreach (var item in list)
             {
@@ -67,31 +84,51 @@
                 newItem.Hodiny = item.Hodiny;
                 // DruhMzdy is read without a null check, so every component must have a wage type.
                 newItem.DMkod = item.DruhMzdy.Kod;
-                // When the component carries a deduction, its note is appended after a space, so
-                // rows of the same code can differ in text.
-                newItem.DMtext = item.DruhMzdy.Nazev + (item.Srazka != null ? " " + item.Srazka.Poznamka : "");
                 newItem.Castka = item.Castka;
 
-                collection.Add(newItem);
+                // DMtext is composed only for the merged row, because components of the same code
+                // can carry different deduction notes.
+                collection.Add(new RadekSlozky
+                {
+                    Radek = newItem,
+                    Nazev = item.DruhMzdy.Nazev,
+                    Poznamka = item.Srazka != null ? item.Srazka.Poznamka : null
+                });
             }
 
             // Concatenate objects with the same "id"
-            var concatenatedCollection = collection.GroupBy(x => x.DMkod)
+            var concatenatedCollection = collection.GroupBy(x => x.Radek.DMkod)
                             .Select(group => new CursorMzdaZamestnance
                             {
                                 DMkod = group.Key,
-                                Dny = group.Sum(x => x.Dny),
-                                Hodiny = group.Sum(x => x.Hodiny),
-                                DMtext = group.Max(x => x.DMtext),
-                                Castka = group.Sum(x => x.Castka)
+                                Dny = group.Sum(x => x.Radek.Dny),
+                                Hodiny = group.Sum(x => x.Radek.Hodiny),
+                                DMtext = SestavText(group),
+                                Castka = group.Sum(x => x.Radek.Castka)
                             })
                             .ToList();
 
             // Merged rows come from the grouping above. Two components with code "A" and amounts
             // 500 and 300 become one "A" row with amount 800, days and hours summed likewise. The
-            // text kept for each code is the greatest by ordering, which matters once deduction
-            // notes differ.
+            // text lists the notes of all deductions that the amount covers.
             this.Tabulka.Data = concatenatedCollection;
+        }
+
+        /// <summary>
+        /// Composes the text of one merged row: the wage type name, then the different deduction
+        /// notes in the order of the components. Blank notes are left out.
+        /// </summary>
+        private static string SestavText(IEnumerable<RadekSlozky> skupina)
+        {
+            // Components of one code normally share the name; if they do not, the greatest is used.
+            string nazev = skupina.Max(x => x.Nazev);
+
+            List<string> poznamky = skupina.Select(x => x.Poznamka)
+                            .Where(x => !string.IsNullOrWhiteSpace(x))
+                            .Distinct()
+                            .ToList();
+
+            return nazev + (poznamky.Count > 0 ? " " + string.Join(OddelovacPoznamek, poznamky) : "");
         }
     }
 }
